The language picker can only be used with a mouse. Someone starting the game with just a keyboard, or with a controller mapped to arrow keys, cannot choose a language. They are stuck on this screen, because it is the first thing shown before the main menu.

The picker should also work from the keyboard. Left and Right should move a visible highlight between the three languages. Enter should confirm the highlighted one, exactly as clicking its button does. Mouse clicks must keep working unchanged, and the stored language names must stay the same.

Right now the picker is pure immediate-mode buttons. OnGUI draws a backing box and three GUI.Button calls. Each button, when clicked, runs the same three steps: it sets GlobalController.global.globalVariables.language to "English", "Espanol" or "Portugues", calls GlobalController.global.Save(), and calls Application.LoadLevel("Main menu"). Nothing reads keys, and nothing on screen tells the player which option is current. Without a pointer there is no way past this screen.

I want a keyboard path that drives the same outcome as a click. Because the three button bodies are identical apart from the string, I will pull them into one private method, SelectLanguage, that takes the language name. Both the buttons and the keyboard confirm then go through the same save-and-load sequence. That keeps the strings and the order of Save before LoadLevel exactly as they are now, which matters because the saved language value is probably read elsewhere when the main menu builds its text.

The language strings move into a private array, languageNames, indexed the same way as langsLeft. Index 0 is English on the left, 1 is Espanol in the middle and 2 is Portugues on the right. A private int, highlighted, holds the current keyboard choice and starts at 0, the leftmost button. The buttons use languageNames[0..2] instead of repeating the literals, so the click path and the key path cannot drift apart.

For input I read Event.current inside OnGUI, right after the backing box. I considered polling Input.GetKeyDown in an Update method, but the whole screen lives in OnGUI. Handling the KeyDown event there and calling Use() on it means each press is consumed once, even though OnGUI runs several times per frame for layout and repaint. I also considered relying on IMGUI keyboard focus with GUI.SetNextControlName and GUI.FocusControl. Buttons do not reliably take keyboard focus or react to Enter that way, and the look would then depend on the skin's focused state, which languageSkin may not define. Drawing my own highlight is more predictable.

LeftArrow decreases highlighted and RightArrow increases it, clamped with Mathf.Max and Mathf.Min to the range 0 to langsLeft.Length - 1. Pressing Right on Portugues or Left on English does nothing rather than wrapping around. Return and KeypadEnter both confirm. On confirm I call SelectLanguage with languageNames[highlighted] and return from OnGUI at once, so the buttons are not drawn or checked for clicks in the same pass after the level load has been requested. Using plain GUI rather than GUILayout makes that early return safe.

The highlight is a GUI.Box drawn just before the buttons, behind the highlighted one. It is 8 reference pixels larger on every side, scaled by horizontalSpace and verticalSpace like everything else. Because the button is drawn over it afterwards, only a frame shows around the edge. At 1920x1080 both scales are 1. With highlighted 0 the frame rect is x 369 - 8 = 361, y 652 - 8 = 644, width 394 + 16 = 410 and height 112 + 16 = 128. After two Right presses, highlighted is 2 and the frame sits at x 1157 - 8 = 1149 with the same y and size. A third Right leaves it at 2. On a 1280x720 screen the scales are about 0.667, so the frame margin shrinks to roughly 5.3 pixels, in step with the buttons.

Edge cases: langsLeft is filled in Start, and OnGUI only runs after Start, so indexing it by highlighted is safe. The key handling only reacts to KeyDown and ignores every other key. Typing elsewhere is not possible on this screen anyway. A mouse click still reaches each GUI.Button as before, and it ignores highlighted, so a click on Espanol stores "Espanol" whatever is highlighted. The existing callers only assign the english, spanish and portugues textures after AddComponent. None of those fields change, and the new fields are private.

A test should check several things. Starting state plus Return stores "English". Right then Return stores "Espanol". Right three times then Return stores "Portugues", because of the clamp. Left from the start stays on English. Each path should call Save before loading "Main menu", the same as clicking the matching button.

I leave the header comment as it is. Picking a button still stores the name, saves and loads the main menu, so it stays true. The Start comment about button positions is also untouched, because the layout does not change.

@@ -21,6 +21,8 @@
 	private float langScreenHeight = 685;
 	private float languageWidth = 394;
 	private float languageHeight = 112;
+	private int highlighted = 0;
+	private readonly string[] languageNames = { "English", "Espanol", "Portugues" };
 
 	void Awake()
 	{
@@ -51,25 +53,51 @@
 		// at 320, 197.5.
 		GUI.Box(new Rect((Screen.width/2) - ((langScreenWidth * horizontalSpace)/2), (Screen.height/2) - (langScreenHeight * verticalSpace)/2, langScreenWidth * horizontalSpace, langScreenHeight * verticalSpace), string.Empty);
 		
+		// Keyboard selection: Left/Right move the highlight, Enter confirms it like a click.
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown)
+		{
+			if(e.keyCode == KeyCode.LeftArrow)
+			{
+				highlighted = Mathf.Max(0, highlighted - 1);
+				e.Use();
+			}
+			else if(e.keyCode == KeyCode.RightArrow)
+			{
+				highlighted = Mathf.Min(langsLeft.Length - 1, highlighted + 1);
+				e.Use();
+			}
+			else if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+			{
+				e.Use();
+				SelectLanguage(languageNames[highlighted]);
+				return;
+			}
+		}
+		
+		// Frame behind the highlighted button, 8 reference pixels larger on each side.
+		GUI.Box(new Rect(langsLeft[highlighted] - 8 * horizontalSpace, langsTop - 8 * verticalSpace, (languageWidth + 16) * horizontalSpace, (languageHeight + 16) * verticalSpace), string.Empty);
+		
 		if(GUI.Button(new Rect(langsLeft[0], langsTop, languageWidth * horizontalSpace, languageHeight * verticalSpace), english))
 		{
-			GlobalController.global.globalVariables.language = "English";
-			GlobalController.global.Save();
-			Application.LoadLevel("Main menu");
+			SelectLanguage(languageNames[0]);
 		}
 		
 		if(GUI.Button(new Rect(langsLeft[1], langsTop, languageWidth * horizontalSpace, languageHeight * verticalSpace), spanish))
 		{
-			GlobalController.global.globalVariables.language = "Espanol";
-			GlobalController.global.Save();
-			Application.LoadLevel("Main menu");			
+			SelectLanguage(languageNames[1]);
 		}
 
 		if(GUI.Button(new Rect(langsLeft[2], langsTop, languageWidth * horizontalSpace, languageHeight * verticalSpace), portugues))
 		{
-			GlobalController.global.globalVariables.language = "Portugues";
-			GlobalController.global.Save();
-			Application.LoadLevel("Main menu");
+			SelectLanguage(languageNames[2]);
 		}
 	}
+
+	private void SelectLanguage(string language)
+	{
+		GlobalController.global.globalVariables.language = language;
+		GlobalController.global.Save();
+		Application.LoadLevel("Main menu");
+	}
 }
